Building a workflow definition validates the whole step tree every time. That happens on load, on every editor rebuild and on every playback-mode change. The validator does more work than it needs to, and the cost grows with the size of the workflow:

- It hashes the flow ids and variable names twice.
- It scans the flows again to find the entry flow.
- For every step it descends into all three child lists, even when they are empty, and allocates an enumerator for each.

Validation should be cheaper on large workflows. Accepted workflows, rejected workflows, their exception messages and the order of checks must all stay exactly the same.

Every `WorkflowDefinition` constructor ends by calling `WorkflowDefinitionValidator.Validate(this)`. Validation is not an occasional load-time cost. The editor's rebuild paths construct a new definition on each change. `WithPlaybackTimingMode` constructs one too, and each construction walks every step of every flow. On a workflow near the 10,000-step ceiling, per-step overhead in `ValidateSteps` matters most.

The present walk has three avoidable costs.

First, `EnsureUnique` builds a case-insensitive `HashSet<string>` of flow ids and another of variable names, then discards both. A few lines later `flowIds` and `variableNames` are built again with `Select(...).ToHashSet(StringComparer.OrdinalIgnoreCase)`. That is the same comparer over the same values, so every id and name is hashed twice. In between, the entry-flow check runs `workflow.Flows.Any(...)`, a linear scan with string comparisons, even though an identical set is about to exist.

Second, `ValidateSteps` and the top-level loop in `Validate` use `foreach` over `IReadOnlyList<T>`. Through the interface, that allocates an enumerator per call: a boxed `List<T>.Enumerator` or an array enumerator.

Third, every step unconditionally recurses into `ThenSteps`, `ElseSteps` and `Body`. A plain action step has none of these, yet it still causes three calls, each with its own enumerator.

Take one flow of 500 leaf action steps. Today that is 1 call for the flow list plus 1,500 calls for the empty child lists, so 1,501 enumerator allocations, alongside the duplicated hashing. Under the new code the same workflow makes a single `ValidateSteps` call, uses an indexed loop with no enumerator, and hashes each flow id and variable name once. It also reaches the same outcome: it is accepted, or it fails with the same message at the same step.

I want `EnsureUnique` to return the set it builds, so `Validate` can use it as `flowIds` and `variableNames`. Its input becomes the row list plus a static selector rather than a `Select` iterator. That avoids the iterator allocation and lets me presize the set to `rows.Count`.

The entry-flow check becomes `flowIds.Contains(workflow.EntryFlowId)`. This is exactly equivalent. The set holds the raw `flow.Id` values under `OrdinalIgnoreCase`, and the old lambda compared the raw `flow.Id` to `EntryFlowId` with `OrdinalIgnoreCase`. The null-row check still runs before `EnsureUnique`, so the selectors never see a null row.

The order of checks is unchanged: flow-id uniqueness, then variable-name uniqueness, then the entry flow, then the blank-variable-name check. Each keeps its message. The blank-name check is already covered by `EnsureUnique`, but it stays, since removing it is not part of this work.

I am changing the parameter types of `ValidateSteps` from `IReadOnlySet<string>` and `ISet<string>` to `HashSet<string>`. Every caller already passes a `HashSet<string>`, and the method is private. The change removes interface dispatch from the one to four `Contains`/`Add` calls each step makes. Nothing outside the class sees these types.

Skipping empty child lists looks like it could change behaviour, but it cannot. The depth check sits inside the loop body, so an empty list at depth 33 never threw before, and it does not throw now. The step counter only advances for a real row, so skipping an empty list never changes `totalSteps`.

I keep the recursion order as Then, Else, Body. The first duplicate id or the 10,001st step is then found at the same place, with the same message. If a child list were ever null (probably the step type guarantees it is not), the old `foreach` and the new `.Count` both fail with a null reference, so that case does not shift.

I considered making validation incremental, for example letting the editor skip re-validating untouched flows. But the record's promise is that any constructed definition has passed every rule. The constructor has no way to trust a partial check without a new mechanism, and that would be a much larger and riskier change. Removing waste from the single walk keeps the guarantee intact.

Caching `Enum.IsDefined` results is not worth it either. The generic overload is already cheap on current runtimes, and it is not where the allocations come from.

Tests should pin the invariants this relies on:

- Nesting to depth 33 with only empty child lists is accepted, and a single step at depth 33 is rejected with the nesting message.
- Three flows of 4,000 steps each still fail with the "more than 10000 steps" message.
- Step ids duplicated across flows or branches, ignoring case, still throw the duplicate-id message.
- An entry flow id that differs only in case from a flow's id is accepted.
- "Main" and "main" as flow ids still fail uniqueness before the entry check runs.
- A variable list containing a null row still reports the null-row message rather than a null reference from the selector.

@@ -116,10 +116,12 @@
             throw new ArgumentException("Workflow flows and variables cannot contain null rows.");
 
         // EnsureUnique also rejects blank ids and names, and it compares them case-insensitively.
-        EnsureUnique(workflow.Flows.Select(flow => flow.Id), "flow id");
-        EnsureUnique(workflow.Variables.Select(variable => variable.Name), "variable name");
-
-        if (!workflow.Flows.Any(flow => flow.Id.Equals(workflow.EntryFlowId, StringComparison.OrdinalIgnoreCase)))
+        // The sets it builds are kept as the lookups used by the entry check and every step check
+        // below, so each id and name is hashed only once per validation.
+        var flowIds = EnsureUnique(workflow.Flows, static flow => flow.Id, "flow id");
+        var variableNames = EnsureUnique(workflow.Variables, static variable => variable.Name, "variable name");
+
+        if (!flowIds.Contains(workflow.EntryFlowId))
             throw new ArgumentException($"Entry flow '{workflow.EntryFlowId}' does not exist.");
 
         if (workflow.Variables.Any(variable => string.IsNullOrWhiteSpace(variable.Name)))
@@ -128,25 +130,28 @@
         // A single step-id set serves every flow, so step ids must be unique across the entire
         // workflow, ignoring case.
         var stepIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var flowIds = workflow.Flows.Select(flow => flow.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var variableNames = workflow.Variables.Select(variable => variable.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Passed by ref so the count keeps growing across flows. For example, three flows of 4,000
         // steps each fail on the 10,001st step.
         var totalSteps = 0;
-        foreach (var flow in workflow.Flows)
-            ValidateSteps(flow.Steps, flowIds, variableNames, stepIds, depth: 1, ref totalSteps);
+        var flows = workflow.Flows;
+        for (var index = 0; index < flows.Count; index++)
+            ValidateSteps(flows[index].Steps, flowIds, variableNames, stepIds, depth: 1, ref totalSteps);
     }
 
     private static void ValidateSteps(
         IReadOnlyList<WorkflowStep> steps,
-        IReadOnlySet<string> flowIds,
-        IReadOnlySet<string> variableNames,
-        ISet<string> stepIds,
+        HashSet<string> flowIds,
+        HashSet<string> variableNames,
+        HashSet<string> stepIds,
         int depth,
         ref int totalSteps)
     {
-        foreach (var step in steps)
+        // An indexed loop avoids allocating an enumerator through the list interface for every
+        // step list visited.
+        for (var index = 0; index < steps.Count; index++)
         {
+            var step = steps[index];
+
             // The depth check sits inside the loop, so only a non-empty list beyond depth 32
             // throws. Top-level flow steps start at depth 1.
             if (depth > MaximumNestedStepDepth)
@@ -236,24 +241,33 @@
                 throw new ArgumentException($"Workflow step '{step.Name}' can allow unattended AI only for an agent step or enabled agent recovery.");
 
             // Every step's Then, Else and Body lists are checked one level deeper whatever the
-            // step's kind, and they share the same id set and step counter.
-            ValidateSteps(step.ThenSteps, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
-            ValidateSteps(step.ElseSteps, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
-            ValidateSteps(step.Body, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
+            // step's kind, and they share the same id set and step counter. Empty lists are skipped:
+            // the depth check and the counter only act on a real row, so skipping cannot change the
+            // outcome.
+            if (step.ThenSteps.Count > 0)
+                ValidateSteps(step.ThenSteps, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
+            if (step.ElseSteps.Count > 0)
+                ValidateSteps(step.ElseSteps, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
+            if (step.Body.Count > 0)
+                ValidateSteps(step.Body, flowIds, variableNames, stepIds, depth + 1, ref totalSteps);
         }
     }
 
     /// <summary>
     /// Blank values and case-insensitive duplicates throw the same message. For example, flow ids
-    /// "Main" and "main" clash.
-    /// </summary>
-    private static void EnsureUnique(IEnumerable<string> values, string label)
-    {
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var value in values)
+    /// "Main" and "main" clash. Returns the case-insensitive set of values so callers can reuse it
+    /// as a lookup.
+    /// </summary>
+    private static HashSet<string> EnsureUnique<T>(IReadOnlyList<T> rows, Func<T, string> selectValue, string label)
+    {
+        var set = new HashSet<string>(rows.Count, StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < rows.Count; index++)
         {
+            var value = selectValue(rows[index]);
             if (string.IsNullOrWhiteSpace(value) || !set.Add(value))
                 throw new ArgumentException($"Workflow {label}s must be non-empty and unique.");
         }
+
+        return set;
     }
 }
